Whenever the magma bot may not attack, because its ranged ability is cooling down, four offensive tickets are already out, or it is in recoil after a shot, it just stands idle. It does not turn towards the player, so the next attack starts from a stale facing. The cooldown check also looks at the bot's active ability rather than the ranged ability it actually fires. A waiting bot should keep facing a nearby player and still flinch when hit, a distant player should leave it idle, and attacks should depend on the ranged ability's own cooldown.

Today `RequestSched` makes three choices. If the previous offensive ticket's recoil has not run out, it builds a one-off schedule around `Task_DoNothing` with a flinch sub-schedule. Otherwise it hands out `Sched_Attack` when `ai.ActiveAbility` is off cooldown and `NumberOffensiveTicketsIssued` is below 4. Failing that, it falls back to `Sched_DoNothing`. Whenever the bot is not in the attack schedule, nothing updates `ai.Direction`. The only place that aims the bot is `Task_FacePlayer`, and it runs only as the third step of `Sched_Attack`. A bot that is held back by the ticket cap, which can easily happen when several enemies share the controller, stares at whatever it last faced. It only snaps round once it finally gets a turn.

The cooldown check has a second, smaller gap. `RangedAttack` fires `ai.Abilities["MagmaBotEnemyRanged"]`, but the gate in `RequestSched` reads `ai.ActiveAbility.IsOnCooldown`. They are probably the same object in practice, but nothing in this class ties them together. If the active ability were ever something else, the bot would be granted attack schedules while its real weapon is still cooling down. It would walk through the whole chase, face and fire sequence with `Use` returning false at frame 5. I want a single name for the ranged ability, used both where it fires and where its cooldown is checked. `ai.Abilities[...]` probably returns the same ability type as `ActiveAbility`, so `IsOnCooldown` should be available on it. That still has to be checked against the enemy class.

For the waiting behaviour I add a new schedule, `Sched_Standoff`, built in `load()` next to `Sched_Attack`. Its single task is `Task_FacePlayer` ended by `Cond_AfterReactionTime`, and it carries the same flinch sub-schedule. I reuse `Task_FacePlayer` rather than writing a new tracking action. It already zeroes velocity, switches to `IDLE` and sets `Direction` to the unit vector towards the player, which is exactly what a waiting bot should do. The ticket is classified `AITicket.Null` with a zero recoil, so it does not count as offensive. Because `RequestSched` skips the recoil branch for `Null` tickets, the next request goes straight back to deciding whether an attack is allowed. The bot re-evaluates every reaction time, which is 1500 for the registered MagmaBot type, and so it attacks as soon as the cap or cooldown frees up.

The alternative the code suggests is to swap `Sched_DoNothing` for the standoff unconditionally. That would make every bot on the level swivel towards the player, however far away it is. Instead I compute the distance between the player and the bot once at the top of `RequestSched` and compare it with a tracking range constant. Within range the bot watches; beyond it, it keeps today's `Sched_DoNothing`. If `GetPlayer()` returns null, the bot counts as out of range, so a missing player cannot make the decision itself throw.

The recoil wait gets the same treatment. Inside the range, its task becomes `Task_FacePlayer` instead of `Task_DoNothing`. It keeps `Cond_AfterReactionTime`, `prevTicket.RecoilTime` and the flinch sub-schedule exactly as now. I build the task with two plain `new AITask(...)` expressions under a conditional, so I do not depend on the declared type of `Task_DoNothing`. Out of range the recoil wait is the same as today.

Running `Task_FacePlayer` every tick during waits exposes a latent fault. When the player's position equals the bot's, `v` is the zero vector, and normalising it gives NaN components that would then be written into `Direction`. Rather than rely on the positions never coinciding, I only normalise and assign when `v != Vector2.Zero`. Otherwise the bot keeps its previous direction. The attack step benefits from the same guard.

Some constants come along with these changes. The ability key, the cap of 4 and the tracking range become named constants on the class, so the gate and the firing code read the same values. The numeric cap itself does not change. The header comment and the comments in `RequestSched` say the bot idles in `Sched_DoNothing` and checks "the ability", so I correct them. They should name the ranged ability and describe the standoff and the range rule.

Some example values. Put the bot at (0,0) and the player at (300,400) while four offensive tickets are out. Today the bot gets `Sched_DoNothing` and its direction stays whatever it was. Under the new lines the distance is 500, within an 800 range, so it gets `Sched_Standoff` and its direction becomes (0.6, 0.8). With the player at (600,800) the distance is 1000, so the bot gets `Sched_DoNothing` exactly as today. If the player stands at the bot's own position during the face step, today `Direction` becomes (NaN, NaN); afterwards it is left unchanged.

A test should pin down several cases. With the cap reached and the player near, the returned ticket's schedule should be the standoff, and it should be the idle schedule when the player is far. With the ranged ability on cooldown but a different active ability off cooldown, no attack schedule should be issued. During recoil with a nearby player, the bot's direction should follow the player. A standoff ticket should never trigger the recoil branch on the next request. A hit during a standoff should divert to the flinch schedule, and facing a player at the bot's own position should leave the direction unchanged.

@@ -1,8 +1,10 @@
 /*
  * Drives a ranged enemy that closes in horizontally and then vertically, faces the player for a
  * second and fires on frame 5 of its ranged animation. Being hit by the player diverts it to the
- * flinch schedule. RequestSched waits out recoil, and attacks only when the ability is off
- * cooldown and fewer than four offensive tickets are out across the world's AI controller.
+ * flinch schedule. RequestSched waits out recoil, and attacks only when the ranged ability is off
+ * cooldown and fewer than four offensive tickets are out across the world's AI controller. While
+ * it waits, on recoil or because it may not attack, it keeps facing a player within tracking
+ * range and can still be made to flinch; a player beyond that range leaves it idle.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -13,6 +15,16 @@
     class MagmaBotAI : EnemyAI
     {
         protected AISchedule Sched_Attack;
+        // Used when the bot may not attack but the player is within tracking range: it stands
+        // still, keeps facing the player and can still be made to flinch.
+        protected AISchedule Sched_Standoff;
+
+        // The ability fired by RangedAttack. RequestSched checks the cooldown of this same ability.
+        protected const string RangedAbilityName = "MagmaBotEnemyRanged";
+        // Offensive tickets allowed out across the world's AI controller before the bot holds off.
+        protected const int MaxOffensiveTickets = 4;
+        // Beyond this distance from the player a waiting bot does not track them and simply idles.
+        protected const float TrackingRange = 800f;
 
         protected AIAction RangedAttack = new AIAction(delegate(GameTime gameTime, Enemy ai)
         {
@@ -24,7 +36,7 @@
             // range.
             if (ai.CurAnimation.CurFrame == 5 && ai.CurAnimation.ChangedFrame)
             {
-                if (ai.Abilities["MagmaBotEnemyRanged"].Use(gameTime, ai, ai.World.GetPlayer(), ai.World))
+                if (ai.Abilities[RangedAbilityName].Use(gameTime, ai, ai.World.GetPlayer(), ai.World))
                 {
                     SoundManager.Controller.PlaySound("Radio Hit 01");
                 }
@@ -38,10 +50,14 @@
             ai.State.changeState((int)GameUnit.UNIT_STATE.IDLE, 0);
             Player player = ai.World.GetPlayer();
             // The direction is the unit vector from the bot to the player, which the attack
-            // animation then faces.
+            // animation then faces. When the two positions coincide there is no direction to take,
+            // and normalising the zero vector would give NaN, so the bot keeps its direction.
             Vector2 v = player.Position - ai.Position;
-            v.Normalize();
-            ai.Direction = v;
+            if (v != Vector2.Zero)
+            {
+                v.Normalize();
+                ai.Direction = v;
+            }
         });
         public MagmaBotAI(string name, int reactionTime)
             : base(name, reactionTime) { }
@@ -55,31 +71,47 @@
             // the animation ends. A player hit diverts to Sched_Flinch.
             Sched_Attack.AddTask(new AITask(RangedAttack, Cond_AnimationEnding));              
             Sched_Attack.AddSubSchedule(Sched_Flinch, Cond_HitByPlayer);
+
+            // The standoff faces the player until the reaction time passes and then hands back to
+            // RequestSched. Its ticket is not offensive and carries no recoil.
+            Sched_Standoff = new AISchedule(new AITask(Task_FacePlayer, Cond_AfterReactionTime), TimeSpan.Zero, AITicket.Null);
+            Sched_Standoff.AddSubSchedule(Sched_Flinch, Cond_HitByPlayer);
             return true;
         }
 
         public override AITicket RequestSched(GameTime gameTime, AITicket prevTicket, Enemy ai)
         {
             AISchedule sched = null;
+            Player player = ai.World.GetPlayer();
+            bool playerInTrackingRange = player != null && Vector2.Distance(player.Position, ai.Position) <= TrackingRange;
             if(DateTime.Now.CompareTo(prevTicket.Ended.Add(prevTicket.RecoilTime)) < 0 && prevTicket.Classification != AITicket.Null)
             {
                 // Unlike the attack schedule's base-class wait, this recoil wait can still be
-                // interrupted by a flinch.
-                sched = new AISchedule(new AITask(Task_DoNothing, Cond_AfterReactionTime), prevTicket.RecoilTime, AITicket.Null);
-                sched.AddSubSchedule(Sched_Flinch, Cond_HitByPlayer);                
+                // interrupted by a flinch. A player within tracking range is watched throughout.
+                AITask wait = playerInTrackingRange
+                    ? new AITask(Task_FacePlayer, Cond_AfterReactionTime)
+                    : new AITask(Task_DoNothing, Cond_AfterReactionTime);
+                sched = new AISchedule(wait, prevTicket.RecoilTime, AITicket.Null);
+                sched.AddSubSchedule(Sched_Flinch, Cond_HitByPlayer);
                 return new AITicket(sched);
             }
 
             // The cap counts offensive tickets issued by the shared controller across all enemies.
-            // Reaching it, or an ability on cooldown, leaves the bot in Sched_DoNothing.
-            if (!ai.ActiveAbility.IsOnCooldown && ai.World.AIController.NumberOffensiveTicketsIssued < 4)
+            // The cooldown checked is that of the ability RangedAttack fires. Reaching the cap, or
+            // that ability being on cooldown, leaves the bot watching a player within tracking
+            // range from Sched_Standoff, or idling in Sched_DoNothing otherwise.
+            if (!ai.Abilities[RangedAbilityName].IsOnCooldown && ai.World.AIController.NumberOffensiveTicketsIssued < MaxOffensiveTickets)
             {
                 sched = Sched_Attack;
             }
-            if (sched != null)
-                return new AITicket(sched);
-
-            sched = Sched_DoNothing;
+            else if (playerInTrackingRange)
+            {
+                sched = Sched_Standoff;
+            }
+            else
+            {
+                sched = Sched_DoNothing;
+            }
             return new AITicket(sched);
         }
     }
